The dialog tests leave state behind. The language test sets the shared Common.DSLocal to its own three-row fixture and never puts the old value back, so any test that runs after it sees that data. Each test also closes its form only on its last line. When an assert fails or the form throws while loading, the form stays open for the rest of the run. Every test should leave the process as it found it, whether it passes or fails, so that one failure cannot make later dialog tests fail or pass for the wrong reason.

Each dialog test follows the same shape. It builds a form, calls Show, works the controls and asserts, and as its very last statement it calls f.Close(). Because Close comes after the asserts, it only runs when everything before it succeeded. An Assert.Equal that fails throws out of the method, and so does an exception from the form's Load handler during Show. In both cases the form is never closed or disposed and stays shown until the test process ends.

The language test has a second and worse leak. It writes Common.DSLocal = ds before Show, because, as the comment explains, the Load handler reads that static. Nothing ever writes the old value back. So even when LangEdit_UntickOne passes, Common.DSLocal keeps pointing at a dataset whose Lang table holds exactly "Visual C#", "XML" and "ASP.Net". Any later test in the same process that reads the static, directly or through a form's Load, gets that fixture instead of what it would get when run alone. The outcome then depends on test order, and that is the real bug to fix.

Here is a concrete case. Suppose the frmLangEdit logic regresses and f.Lang comes back as ";Visual C#;XML;". Today the Assert.Equal against ";Visual C#;" throws, f.Close() is skipped, the form stays open and Common.DSLocal still holds the three rows. After the change, the same failure is still reported with the same message, but the form is closed and Common.DSLocal is back to what it was before the test. When the test passes, today it leaves ds installed, and after the change the previous value is restored.

One fix the code itself suggests is wrapping the body of every test in try/finally, with f.Close() and the restore in the finally block. That works, but it re-indents every test body and repeats the same cleanup three times. The Close and the restore could also drift apart between tests. xUnit has a better hook for this. It creates a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable, and it does so whether the test passed or threw. So I make DialogTests implement IDisposable. IDisposable lives in System, which is already imported, and so does List<T> through System.Collections.Generic.

The constructor records the current Common.DSLocal in a readonly field, and Dispose assigns it back. Because this happens around every test, not only the language one, any future test that touches the static is covered without having to remember. It also covers PropertyBag_NoBlocks in case HTMLBlocksCollection probably reads the same static. That test builds no form, so it needs no other change.

For the forms, I add a small generic helper that takes a form, adds it to a list of opened forms and then calls Show. It returns the same form, so the language test can keep its typed local frmLangEdit f. The order matters: the form goes into the list before Show. If Load throws during Show, the form is already recorded and Dispose still closes it. Each test's f.Show() call becomes a call to the helper, and each trailing f.Close() goes away because Dispose now does that job. The file header comment still holds, since the helper calls Show, so it is still Show that raises Load for frmLangEdit.

In Dispose I skip forms whose IsDisposed is already true, so a test that closes its own form, or a form that closes itself, is not closed a second time. The form loop sits in a try with the Common.DSLocal restore in the finally block. A FormClosing handler that throws must not stop the static from being put back, and the forms still see the test's DSLocal while they close, which matches how they ran during the test.

I also check the order inside the language test. Common.DSLocal is still set before the helper shows the form, so Load reads the fixture just as it does today. I extend the comment above that assignment to say that Dispose puts the previous value back, so the comment stays true and a reader knows why the assignment is safe.

No assertion changes. The three dialog tests make the same checks in the same order with the same expected strings: ";Visual C#;" for the language list, "Windows XP|2.0|1.0" for the comparison dialog and "A MFHUIN:1;c http://c/;" for the see-also list. The comparison test still reads f.DialogResult right after the button click, and the form has not been closed at that point, just as before. The only difference a reader of a run would notice is that a failing test no longer leaves a window open or a foreign dataset in Common.DSLocal.

What remains to pin down is the fixture behaviour itself. The value of Common.DSLocal seen at the start of any test should equal the value seen at its end. Any form passed to the helper should be disposed once Dispose has run. Both follow from the constructor and Dispose as written, and I need no new test method for them.

@@ -10,8 +10,43 @@
 using TelvoVan.DotNetHelp;
 using Xunit;
 
-public class DialogTests
+public class DialogTests : IDisposable
 {
+    // xUnit builds a new instance for every test and calls Dispose after it, whether the test
+    // passed or threw, so what a test opens or changes is put back there.
+    readonly List<Form> opened = new List<Form>();
+    readonly DSLocal savedDSLocal;
+
+    public DialogTests()
+    {
+        savedDSLocal = Common.DSLocal;
+    }
+
+    public void Dispose()
+    {
+        try
+        {
+            foreach (Form f in opened)
+                if (!f.IsDisposed)
+                    f.Close();
+        }
+        finally
+        {
+            Common.DSLocal = savedDSLocal;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the form before showing it, so that Dispose closes it even when Load or an assert
+    /// in the test throws first; returns the same form.
+    /// </summary>
+    T Open<T>(T f) where T : Form
+    {
+        opened.Add(f);
+        f.Show();
+        return f;
+    }
+
     /// <summary>
     /// Finds only direct children of the form by Name; a missing name gives null, which the cast
     /// passes on, and a control of another type makes the cast throw.
@@ -27,16 +62,15 @@
         DSLocal ds = new DSLocal();
         foreach (string n in new[] { "Visual C#", "XML", "ASP.Net" })
             ds.Lang.AddLangRow(Guid.NewGuid(), 0, false, false, DateTime.Now, false, DateTime.Now, n);
-        // The Load handler reads Common.DSLocal, so it has to be set before Show.
+        // The Load handler reads Common.DSLocal, so it has to be set before Show; Dispose puts the
+        // previous value back, so later tests do not see these three rows.
         Common.DSLocal = ds;
-        frmLangEdit f = new frmLangEdit(";Visual C#;XML;");
-        f.Show();
+        frmLangEdit f = Open(new frmLangEdit(";Visual C#;XML;"));
         CheckedListBox clb = Ctl<CheckedListBox>(f, "CLBLang");
         // XML starts ticked from the constructor string and is unticked here, so of the three rows
         // only Visual C# stays ticked, giving ";Visual C#;".
         clb.SetItemChecked(clb.Items.IndexOf("XML"), false);
         Assert.Equal(";Visual C#;", f.Lang);
-        f.Close();
     }
 
     [Fact]
@@ -46,14 +80,13 @@
         f.comparOS = "Windows XP";
         f.comparFramework = "2.0";
         f.comparFrameworkCompact = "";
-        f.Show();
+        Open(f);
         Ctl<TextBox>(f, "TBFrameworkCompact").Text = "1.0";
         // Clicking a button whose DialogResult is OK sets the form's DialogResult, which the next
         // assert reads.
         Ctl<Button>(f, "OK_Button").PerformClick();
         Assert.Equal(DialogResult.OK, f.DialogResult);
         Assert.Equal("Windows XP|2.0|1.0", f.comparOS + "|" + f.comparFramework + "|" + f.comparFrameworkCompact);
-        f.Close();
     }
 
     [Fact]
@@ -61,7 +94,7 @@
     {
         frmSeeAlso f = new frmSeeAlso();
         f.Items = new List<Link> { new Link { name = "a", href = "MFHUIN:1" }, new Link { name = "b", href = "MFHUIN:2" } };
-        f.Show();
+        Open(f);
         ListBox lb = Ctl<ListBox>(f, "LBItems");
         lb.SelectedIndex = 1;
         Ctl<Button>(f, "BtnDel").PerformClick();
@@ -75,7 +108,6 @@
         Ctl<TextBox>(f, "TBHref").Text = "http://c/";
         Ctl<Button>(f, "BtnAdd").PerformClick();
         Assert.Equal("A MFHUIN:1;c http://c/;", string.Concat(f.Items.ConvertAll(l => l.name + " " + l.href + ";")));
-        f.Close();
     }
 
     [Fact]
